Reading settings from an INI file silently loses data. A single value is cut off once it outgrows a small fixed buffer, and a section read drops whatever lies beyond its own fixed size. One line without an equals sign, or a repeated key, also hides every entry after it, and the caller gets no sign of this. Reads should return long values, long defaults and long sections whole, up to 64 KB. A section read should skip lines that have no equals sign, keep the first value of a repeated key, and carry on to the end.

Both reads have the same weakness: they hand the API a buffer whose size was chosen in advance and ignore what the API says about how much it copied. The single-value read uses 255 bytes and the section read uses 2000. The count returned by GetPrivateProfileString and GetPrivateProfileSection is thrown away, so a result that was cut looks exactly like one that fitted.

For a value the damage is plain. A 300-byte single-byte string comes back as its first 254 characters, because the API keeps one byte for the terminating NUL. A long default passed in defaultStr suffers in the same way, since it travels through the same buffer. The caller receives a plausible string and has no way to tell that its tail is gone.

For a section it is worse, because the cut can land anywhere. Entries past the end of the buffer never reach the table. If the cut falls inside a key, the last fragment has no '=' and key_val has only one element, so reading key_val[1] throws. The header says the section read swallows exceptions, so even that hint disappears.

That same throw is a second way to lose entries, and it needs no long section. Suppose the section holds "a=1", "oops" and "b=2". Today the loop stores a, throws on "oops" and never reaches b. A repeated key does the same through hash.Add, which rejects a key already present. I treat this as the same problem as truncation: a section read that quietly returns part of the section. Enlarging the buffer alone would still leave later entries hidden behind one bad line.

The simplest remedy would be to pick bigger constants, but that only moves the point where data vanishes and makes every short read pay for a large array. I prefer to keep 255 and 2000 as starting sizes and grow from there when the count shows that the buffer was filled. Ordinary short values then still take one call with the same buffer as now.

The test for "filled" needs care, because the API has two answers. When a single value does not fit, the count is the size minus one; when a list of NUL-separated strings does not fit, it is the size minus two. A null section or key name turns the value read into a list read as well. I therefore accept a result only when the count is below size minus two, for both functions. The cost is one extra call when a text happens to fit almost exactly, for instance a 253-byte value in 255 bytes, and the answer is the same.

With that rule the 300-byte value works out as follows. The first call returns 254, which is not below 253, so the buffer doubles to 510. The second call returns 300, which is below 508, and the whole string is decoded. A 2600-byte section goes the same way: 1998 is not below 1998, the buffer becomes 4000, and 2600 is below 3998.

Growth has to stop somewhere, or an absurd file would keep the loop allocating. I set the limit at 65536 bytes. The documented maximum for a profile section is 32,767 characters, which at two bytes each plus the closing NULs comes to exactly that. Math.Min makes the last step land on the limit, and the read at that size is accepted whatever the count says. A longer text is still cut there, so the comments should say so and not promise unlimited length.

The two API functions take different arguments, so the growing loop receives the call itself through a small private delegate. Writing the loop twice would be the alternative, and the subtle part, the comparison with the count, would then exist in two copies. Anonymous methods capture the section, key and path arguments, so both public signatures stay as they are. An exception from the API call passes straight through the helper, so each method keeps treating it as the header describes.

I keep decoding the whole buffer with Encoding.Default and do not slice it by the returned count. The array is fresh on each pass, so the unused part is zero bytes, and both methods already split on NUL. The value read still takes the text before the first NUL, and the section loop still ignores empty strings. The count then serves only to decide whether to try again.

In the loop, the entry is stored only if the split produced two parts and the table does not yet hold the key. A line without '=' has no value to offer, so skipping it is more honest than inventing an empty one. For a repeated key the first value wins, which is also what the table ends up with today before the throw, and it should agree with the single-value read, which looks up the first match. Keys already in the caller's table are left alone too, again as now, but they no longer end the read. Code that relied on the loop stopping early is improbable, though a caller will notice more entries in the table.

Tests should write a temporary INI file and pin the boundaries: values of 252, 253, 254, 255 and 300 bytes all come back whole, and so does a long default for a missing key. A section well past 2000 bytes should yield every key. The "a=1", "oops", "b=2" section should give a and b, "a=1" followed by "a=2" and "b=3" should give a as "1" and b as "3", and "a=b=c" must still give "b=c" for a.

@@ -1,6 +1,7 @@
 /*
- * Thin wrappers over the ANSI private-profile (INI) functions in kernel32. The reads fill fixed
- * byte buffers, decode them with the system default code page and split the text on NUL
+ * Thin wrappers over the ANSI private-profile (INI) functions in kernel32. The reads start with a
+ * small byte buffer and enlarge it until the text fits or a fixed limit is reached. They decode
+ * the buffer with the system default code page and split the text on NUL
  * characters. The write, delete and section-read methods swallow exceptions, while the
  * single-value read rethrows them.
  */
@@ -26,15 +27,27 @@
         [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileSectionA")]
         private static extern bool WritePrivateProfileSection(string lpAppName, string lpReturnedString, string filePath);
 
+        // Buffer sizes in bytes that the two reads start with.
+        private const int ValueBufSize = 255;
+        private const int SectionBufSize = 2000;
+
+        // Buffers stop growing here. The documented maximum for a section is 32,767 characters,
+        // which at two bytes each plus the closing NULs is exactly this size.
+        private const int MaxBufSize = 65536;
+
+        // One call of a profile read function: fills the buffer and returns the API's count.
+        private delegate int ProfileRead(byte[] buf);
+
         public static string GetPrivateProfileSectString(string sectName, string keyName, string filePath, string defaultStr)
         {
             string retStr = string.Empty;
-            // Values longer than the 255-byte buffer come back truncated by the API.
-            byte[] strBuf = new byte[255];
             try
             {
-                GetPrivateProfileString(sectName, keyName, defaultStr, strBuf, strBuf.Length, filePath);
-                String S = Encoding.Default.GetString(strBuf);
+                // Only values that do not fit in MaxBufSize bytes come back truncated.
+                String S = ReadProfileText(delegate(byte[] buf)
+                {
+                    return GetPrivateProfileString(sectName, keyName, defaultStr, buf, buf.Length, filePath);
+                }, ValueBufSize);
                 // The value is the text before the first NUL. Example: the bytes "abc\0\0..."
                 // split into "abc" followed by empty strings, so the method returns "abc".
                 String[] tmpAry = S.Split('\0');
@@ -46,6 +59,24 @@
                 throw ex;
             }
             return retStr;
+        }
+
+        // Repeats the read with a doubled buffer until the text fits, then decodes the whole
+        // buffer, including the unused zero bytes at its end.
+        private static string ReadProfileText(ProfileRead read, int startSize)
+        {
+            int size = startSize;
+            while (true)
+            {
+                byte[] buf = new byte[size];
+                int count = read(buf);
+                // When the buffer is too small the API returns size - 1 for a single value and
+                // size - 2 for a list of strings. A text that just fits can give the same count;
+                // it is simply read once more.
+                if (count < size - 2 || size >= MaxBufSize)
+                    return Encoding.Default.GetString(buf);
+                size = Math.Min(size * 2, MaxBufSize);
+            }
         }
 
         public static bool WritePrivateProfileStr(string sectName, string keyName, string value, string filePath)
@@ -78,24 +109,27 @@
             // The API returns key=value entries separated by NULs and ends the list with a double
             // NUL. The unused zero bytes split into empty strings, which the loop skips. Example:
             // "a=1\0b=2\0\0" gives "a=1", "b=2" and then empty entries.
-            byte[] buf = new byte[2000];
+            // Only a list that does not fit in MaxBufSize bytes is cut short.
             if (hash == null)
                 hash = new Hashtable();
 
             try
             {
-                GetPrivateProfileSection(sectName, buf, buf.Length, filePath);
-                String str = Encoding.Default.GetString(buf);
+                String str = ReadProfileText(delegate(byte[] buf)
+                {
+                    return GetPrivateProfileSection(sectName, buf, buf.Length, filePath);
+                }, SectionBufSize);
                 String S = str;
                 foreach (String val in S.Split('\0'))
                 {
                     if (val != "")
                     {
                         // Split at the first '=' only: "a=b=c" gives key "a" and value "b=c". An
-                        // entry with no '=', or a repeated key, throws and stops the loop. Entries
-                        // added before that stay in the table.
+                        // entry with no '=' has no value to store and is skipped. For a repeated
+                        // key the value already in the table stays. Neither stops the loop.
                         String[] key_val = val.Split(new Char[] { '=' }, 2);
-                        hash.Add(key_val[0], key_val[1]);
+                        if (key_val.Length == 2 && !hash.ContainsKey(key_val[0]))
+                            hash.Add(key_val[0], key_val[1]);
                     }
                 }
             }
